The data check for provider bookings can't be relied on. Its messages name the record as an appointment, as do the identifying texts a booking returns. A provider index that was never set goes unreported, as does a blank provider name. Booking days are ignored even when children are to be checked, though appointments find their day by its index. A null entry in a list stops the check with an exception.

Report all of these, name the booking and its provider correctly, total the problems for a list, and let callers learn how many were found.

The check exists to tell somebody, from a console line, which booking record is bad and why. As it stands it fails at both. The text it writes says MDAppointment, although the type it inspects is XMDBooking, so whoever reads the line goes looking among appointments. GetIdxName and GetIdxParent carry the same wrong word, so a booking identified through them is mislabelled too.

The provider index test is the more serious fault, because it looks like a check and does nothing. ProviderIDX is a plain int, so comparing it with null is always false and the message under it can never be written. The comment on the constructor says the value stays 0 until set, so 0 is exactly what a forgotten provider looks like, and it passes silently.

I test for ProviderIDX <= 0 instead. Zero is the unset state, and a negative value can't sensibly point at a provider either, given that the file's comment describes -1 as the mark of a reset index. I infer that real provider numbers start above zero; booking days are numbered from 1, so this is probably the convention, but it is worth confirming against the doctor records.

The name check works for null only. A booking is created with a name looked up from the provider index, and a lookup that finds nothing may well yield a blank string rather than null. That would display as badly as a null, so I report it as well. I keep the two messages apart, since null suggests the field was never filled while blank suggests that something filled it badly.

Then there is fChild. Both overloads accept it, and the list overload passes it on, but nothing in the single-record body reads it. For a booking the natural children are its days, so a caller passing true is asking for something that never happens. I give the flag that meaning: true looks through aXBookingDays, false leaves them alone.

What to check on a day follows from how the days are used. Appointments hold a day index and take the first day in the booking whose IDX matches. If two days share an IDX, the second can never be reached, and an appointment made for it quietly resolves to the other. The booking manager avoids this by numbering a new day one above the current maximum, but the booking screen also adds a day to the list itself, and whether that day always has a fresh number still has to be checked. A repeated index is therefore the one day fault I can name with confidence. A null day is the other, since it breaks any code that reads its IDX.

A null day list is different. The manager creates the list when it finds none, so null is an ordinary state of a young booking, and reporting it would bury real problems under noise. CheckDays returns 0 for it. I also leave a single odd day number such as 0 unreported, because on its own it can still be found.

Take a booking with IDX 4, XParent_IDX -1, ProviderIDX 0, a null ProviderName and no day list, checked under the file name book.json. Today the only output is "ERROR: book.json MDAppointment.ProviderName is null. => IDX:4 XParent_IDX:-1". With the new code there are two lines, one for MDBooking.ProviderIDX is not set and one for MDBooking.ProviderName is null, each ending in "IDX:4 XParent_IDX:-1 ProviderIDX:0", and the call returns 2.

Now take a booking with IDX 5, XParent_IDX -1, ProviderIDX 12, ProviderName X and three days whose IDX values are 1, 2 and 2, with fChild true. Today nothing is written. Afterwards the line is "ERROR: book.json MDBooking.aXBookingDays[2] repeats day IDX 2. => IDX:5 XParent_IDX:-1 ProviderIDX:12" and the result is 1. With fChild false the same record still gives no output and a result of 0. The provider index at the end of the line matters here, since a booking belongs to a provider and that is the quickest way to find it.

Callers need a result as well as text. The methods return void, so code that loads a file has no means of knowing whether anything was wrong. I considered throwing, but this is a diagnostic that reports and carries on, and an exception would turn a tolerated flaw into a failed load. I also considered handing back a list of messages, which would ask every caller to decide about printing. A count is the smallest useful answer, and the console lines stay where they are.

Changing the return type from void to int leaves ordinary statement calls compiling, since the value can be ignored. The one thing it breaks is passing the method as a delegate that returns void; I know of no such use, but a search should settle it. The assemblies that call it have to be rebuilt together with this one, which is probably how they are built anyway.

The list overload has its own gap. A null entry is handed to the single-record check, which reads a.ProviderIDX and throws, so one bad entry hides the state of every record after it. I walk the list by position, report a null entry with that position, count it and go on. When anything was found, a closing line gives the total and the number of records; a clean list stays silent, so healthy files add no output. A null list still yields no output, now with a result of 0. Calling the single-record overload directly with null goes on throwing, because its parameter is declared non-null.

For the wording I put the label in one private constant used by the messages, the totals and the two identifying texts, so they can't drift apart again. The shared tail of the error line goes into ReportError for the same reason. Correcting GetIdxName and GetIdxParent does alter text that callers receive: for IDX 5, ProviderIDX 12 and name X the first becomes "MDBooking: 5: 12: X". I expect those strings only to be displayed or logged, but any code comparing them with the old word would need to follow.

Tests should pin the counts first: 0 for a complete booking, 2 for the record with neither provider index nor name, 1 for a whitespace name, and 1 for the repeated day only when fChild is true. A list holding a null between two good records should return 1 without throwing, and a null day list should count as nothing. Capturing the console for one case is enough to fix the MDBooking label, the trailing provider index and the totals line, and to show that a clean list writes nothing.

@@ -2,9 +2,11 @@
  * Holds one provider's booking record: the header fields shared by the record types here, the
  * provider, and its booking days with their slots. Copy copies the record deeply through
  * XBookingDay.CopyList and keeps IDX only when asked, and ResetIdx sets IDX to -1. CheckData
- * reports only to the console. The Get... methods format identifying fields for display.
+ * reports problems to the console and returns how many it found. The Get... methods format
+ * identifying fields for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GaldeLin.CoreVM
@@ -23,6 +25,9 @@
         public string? ProviderName { get; set; }
         public ObservableCollection<XBookingDay>? aXBookingDays { get; set; }
 
+        // Names this record type in the check messages and in the identifying texts.
+        private const string sLabel = "MDBooking";
+
         /// <summary>
         /// Header defaults shared with the other record types here; IDX and ProviderIDX stay 0 and
         /// the day list stays null until set.
@@ -70,68 +75,126 @@
         }
 
         /// <summary>
-        /// Writes one console line per missing field and returns nothing, so a caller can't learn
-        /// from the call whether anything was reported.
-        /// </summary>
-        public static void CheckData(string sFile, XMDBooking a, bool fChild)
-        {
-            if (a.ProviderIDX == null)
-            {
-                Console.WriteLine($"ERROR: {sFile} MDAppointment.ProviderIDX is null. => IDX:{a.IDX} XParent_IDX:{a.XParent_IDX}");
+        /// Writes one console line per problem and returns how many problems were found. The
+        /// booking days are checked only with fChild true.
+        /// </summary>
+        public static int CheckData(string sFile, XMDBooking a, bool fChild)
+        {
+            int nError = 0;
+            if (a.ProviderIDX <= 0)
+            {
+                ReportError(sFile, a, "ProviderIDX is not set");
+                nError++;
             }
             if (a.ProviderName == null)
             {
-                Console.WriteLine($"ERROR: {sFile} MDAppointment.ProviderName is null. => IDX:{a.IDX} XParent_IDX:{a.XParent_IDX}");
-            }
-        }
-        public static void CheckData(string sFile, ObservableCollection<XMDBooking>? aList, bool fChild)
+                ReportError(sFile, a, "ProviderName is null");
+                nError++;
+            }
+            else if (string.IsNullOrWhiteSpace(a.ProviderName))
+            {
+                ReportError(sFile, a, "ProviderName is blank");
+                nError++;
+            }
+            if (fChild) nError += CheckDays(sFile, a);
+            return nError;
+        }
+
+        /// <summary>
+        /// Checks every record, reports null entries by position, and closes with a total line when
+        /// anything was found. Returns that total; a null list gives 0.
+        /// </summary>
+        public static int CheckData(string sFile, ObservableCollection<XMDBooking>? aList, bool fChild)
+        {
+            if (aList == null) return 0;
+            int nError = 0;
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (aList[i] == null)
+                {
+                    Console.WriteLine($"ERROR: {sFile} {sLabel} list entry {i} is null.");
+                    nError++;
+                    continue;
+                }
+                nError += CheckData(sFile, aList[i], fChild);
+            }
+            if (nError > 0)
+            {
+                Console.WriteLine($"ERROR: {sFile} {sLabel} problems: {nError} in {aList.Count} record(s).");
+            }
+            return nError;
+        }
+
+        /// <summary>
+        /// E.g. ProviderIDX 12 with ProviderName X gives "12: X"; a null name leaves "12: ".
+        /// </summary>
+        public string GetName()
+        {
+            return $"{ProviderIDX}: {ProviderName}";
+        }
+        public string? GetFullName()
+        {
+            return ProviderName;
+        }
+        public string GetIdxName()
+        {
+            return $"{sLabel}: {IDX}: {ProviderIDX}: {ProviderName}";
+        }
+        public string GetIdxParent()
+        {
+            return $"{sLabel}:{IDX}: {XParent_IDX}";
+        }
+        public string GetHeaderStr()
+        {
+            return $"{IDX}: {XParent_IDX}: {ProviderIDX}";
+        }
+
+        /// <summary>
+        /// Marks the record in place with IDX -1; a null argument is ignored.
+        /// </summary>
+        public static void ResetIdx(XMDBooking? a)
+        {
+            if (a == null) return;
+            a.IDX = -1;
+        }
+        public static void ResetIdxAll(ObservableCollection<XMDBooking>? aList)
         {
             if (aList == null) return;
             foreach (XMDBooking x in aList)
             {
-                CheckData(sFile, x, fChild);
-            }
-        }
-
-        /// <summary>
-        /// E.g. ProviderIDX 12 with ProviderName X gives "12: X"; a null name leaves "12: ".
-        /// </summary>
-        public string GetName()
-        {
-            return $"{ProviderIDX}: {ProviderName}";
-        }
-        public string? GetFullName()
-        {
-            return ProviderName;
-        }
-        public string GetIdxName()
-        {
-            return $"MDAppointment: {IDX}: {ProviderIDX}: {ProviderName}";
-        }
-        public string GetIdxParent()
-        {
-            return $"MDAppointment:{IDX}: {XParent_IDX}";
-        }
-        public string GetHeaderStr()
-        {
-            return $"{IDX}: {XParent_IDX}: {ProviderIDX}";
-        }
-
-        /// <summary>
-        /// Marks the record in place with IDX -1; a null argument is ignored.
-        /// </summary>
-        public static void ResetIdx(XMDBooking? a)
-        {
-            if (a == null) return;
-            a.IDX = -1;
-        }
-        public static void ResetIdxAll(ObservableCollection<XMDBooking>? aList)
-        {
-            if (aList == null) return;
-            foreach (XMDBooking x in aList)
-            {
                 ResetIdx(x);
             }
+        }
+
+        private static void ReportError(string sFile, XMDBooking a, string sProblem)
+        {
+            Console.WriteLine($"ERROR: {sFile} {sLabel}.{sProblem}. => IDX:{a.IDX} XParent_IDX:{a.XParent_IDX} ProviderIDX:{a.ProviderIDX}");
+        }
+
+        /// <summary>
+        /// Reports null days and days whose IDX an earlier day already has: appointments find their
+        /// day by IDX, so the later one can't be reached. A null day list is not a problem.
+        /// </summary>
+        private static int CheckDays(string sFile, XMDBooking a)
+        {
+            if (a.aXBookingDays == null) return 0;
+            int nError = 0;
+            HashSet<int> aSeen = new HashSet<int>();
+            for (int i = 0; i < a.aXBookingDays.Count; i++)
+            {
+                XBookingDay? d = a.aXBookingDays[i];
+                if (d == null)
+                {
+                    ReportError(sFile, a, $"aXBookingDays[{i}] is null");
+                    nError++;
+                }
+                else if (!aSeen.Add(d.IDX))
+                {
+                    ReportError(sFile, a, $"aXBookingDays[{i}] repeats day IDX {d.IDX}");
+                    nError++;
+                }
+            }
+            return nError;
         }
     }
 }
